The class reads two's-complement fields in three different ways. SignedValue inverts characters and adds one. SignedLinearFormat subtracts 0x800 from the mantissa and, through a separately worded condition, 32 from the exponent. LinearFormat borrows the string-inversion route just to read a 5-bit exponent. Dec2Bin and Hex2Bin also redo, by hand or twice over, conversions the class or the framework already does. The two linear decoders should read their fields the same way, and the hand-rolled conversions should shrink to the obvious calls. Every result and exception callers get today must stay the same.

The core of this class is decoding a 16-bit word with a 5-bit exponent and an 11-bit mantissa. Two public methods do it: LinearFormat from a hex string and SignedLinearFormat from an int. They treat the mantissa differently on purpose, unsigned in one and signed in the other. The two's-complement step itself is written three separate ways, though. LinearFormat turns the exponent bits into a string and hands it to SignedValue, which inverts characters, parses, adds one and negates. SignedLinearFormat writes two inline conditional subtractions. One is keyed on the mantissa remainder being at least 0x400. The other is keyed on the whole input being at least 0x8000. Nothing tells a reader that these are the same operation at two widths.

I want one small private helper that takes an unsigned field and a bit width and returns the signed reading. When the field is at or above the sign bit, it subtracts 2^bits. Otherwise it returns the field unchanged. At width 11 that is exactly "subtract 0x800 from values of 0x400 and above". At width 5 it is "subtract 32 from 16 and above". I make it static because it touches no state, and the class has no fields anyway.

The mantissa in SignedLinearFormat maps across directly. The old expression takes intValue % 0x800 and subtracts 0x800 when that remainder is at least 0x400. That is the helper at width 11, term for term, including negative inputs. There the remainder is negative, the comparison fails, and the value passes through unchanged either way.

The exponent needs more care, because the old condition tests intValue >= 0x8000 and not the quotient. With integer division, intValue / 0x800 is at least 16 exactly when intValue is at least 0x8000. That holds for every int, not just 16-bit words. For negative inputs the quotient truncates toward zero and stays below 16, while intValue >= 0x8000 is also false. Above 0xFFFF both forms subtract 32 from the same quotient: 0x10000 gives 32 - 32 = 0 under either reading, and 0x18000 gives 48 - 32 = 16. So passing intValue / 0x800 to the helper at width 5 is exact. The old comment said "when bit 15 is set", which is only accurate inside the 16-bit range. The new comment describes the quotient rule as it actually is.

In LinearFormat, the exponent changes from a call to SignedValue to parsing the five exponent characters with Convert.ToInt32 in base 2 and passing the result to the helper at width 5. That substring always comes from a string built only from base-2 Convert output and zero padding, so it is always five binary digits. For five binary digits the two routes agree. Take "F801". The exponent bits are 11111. The old route inverts them to 00000, which gives 0 + 1 = 1 and so -1. The new route gives 31 - 32 = -1. The mantissa is 1, so the result is 0.5 either way. Take "8001". Bits 10000 invert to 01111, giving -(15 + 1) = -16 on the old route. The helper gives 16 - 32 = -16. The result is 2^-16 both ways. I leave the mantissa as it is, read unsigned, and extend its comment so the contrast with the exponent stays explicit. I also correct the file header, which still says LinearFormat calls SignedValue.

I considered rewriting LinearFormat to parse the whole hex string into an int and reuse the arithmetic from SignedLinearFormat. The two methods would become nearly identical. But the per-character expansion accepts any number of hex digits and takes the exponent from the first five bits of whatever it builds. It also turns an empty string into sixteen zeros. Convert.ToInt32 in base 16 behaves differently on longer strings, on an empty string and on a "0x" prefix. That is a behaviour change, not a simplification, so the string construction stays.

SignedValue is public and stays public with its present contract. It inverts only the first len characters. That differs from width-based subtraction whenever the string is longer than len: "1100" with len 2 gives -1 today, while subtracting 4 from 12 would give 8. So I do not route it through the helper. I only tighten it. The non-negative case returns straight away. The eight-line if/else inside the inversion loop becomes a single conditional assignment. The tail becomes a negated parse plus one, and the unused decVal local goes. Every exception path stays where it was. An empty string still fails at index 0, and a len longer than the string still fails inside the loop. Overflow also matches: the old code computed parse + 1 and multiplied by -1 in int arithmetic, and negating parse + 1 gives the same int in every case, including the wraparound at int.MaxValue.

Dec2Bin builds the digits by repeated division into a reversed string and then reverses it again by hand. For any decValue of at least 1, that yields exactly what Convert.ToString(decValue, 2) yields. For zero and negative values the loop never runs and the result is an empty string padded with zeros. Convert.ToString would give "0" for zero, which still pads the same, but for -3 it would give a 32-digit two's-complement string. So I keep the guard explicit: the framework call when decValue >= 1, an empty string otherwise, then the same PadLeft. Dec2Bin(5, 8) is "00000101" before and after. Dec2Bin(-3, 4) stays "0000". A negative length still throws from PadLeft as it does now.

Hex2Bin parses the hex string with the same Convert.ToInt32 call that Hex2Dec wraps. Calling Hex2Dec instead removes the second copy of that parse without changing anything: "0F" still gives "1111", and invalid input throws the same exceptions from the same call. The temporary binValue local goes with it.

I leave Bin2Dec alone. It parses with long.Parse and peels off decimal digits. That means it tolerates surrounding whitespace and a sign, and it quietly weights a digit like 2. Swapping in a base-2 Convert call would change which inputs throw. The task asks for none of that.

Tests should pin the equivalence where the two's-complement logic moved. SignedValue("11110", 5) should be -2, and SignedValue("1100", 2) should be -1, which guards the len-only inversion. LinearFormat("F801") should be 0.5 and LinearFormat("8001") should be 2^-16. SignedLinearFormat(0xF801) should be 0.5. SignedLinearFormat(0x07FF) should be -1, with mantissa field 2047 read as -1 and exponent 0. Values above 0xFFFF such as 0x18000, and a negative input, should show the exponent rule unchanged.

Dec2Bin(0, 4) and Dec2Bin(-3, 4) should both be "0000", and Hex2Bin("0F") should stay "1111". Together these cover each place the logic moves, including the boundary cases where a careless rewrite would differ.

@@ -1,7 +1,8 @@
 /*
  * Converts between binary strings, hex strings and numbers, and decodes 16-bit words that hold a
- * 5-bit two's-complement exponent above an 11-bit mantissa. LinearFormat builds the bit string and
- * calls SignedValue for the exponent. The class has no fields, so calls share no state.
+ * 5-bit two's-complement exponent above an 11-bit mantissa. LinearFormat and SignedLinearFormat
+ * share one helper that reads an unsigned bit field as two's complement. The class has no fields,
+ * so calls share no state.
  */
 using System;
 using System.Linq;
@@ -16,36 +17,32 @@
         public double SignedValue(string tVal, int len)
         {
             char[] tValArray = tVal.ToCharArray();
-            double decVal = 0;
 
             // A leading '1' marks a negative two's-complement value: the bits are inverted and 1
             // is added to get the magnitude, e.g. "11110" becomes "00001", plus 1 is 2, giving -2.
             // Only the first len characters are inverted, and an empty string throws at index 0.
-            if (tValArray[0] == '1')
+            if (tValArray[0] != '1')
             {
-                for (int i = 0; i < len; i++)
-                {
-                    if (tValArray[i] == '1')
-                    {
-                        tValArray[i] = '0';
-                    }
-                    else
-                    {
-                        tValArray[i] = '1';
-                    }
-                }
-                tVal = new string(tValArray);
-
-                int tValInt = Convert.ToInt32(tVal, 2) + 1;
-
-                decVal = tValInt * -1;
-            }
-            else
-            {
-                decVal = Convert.ToInt32(tVal, 2);
+                return Convert.ToInt32(tVal, 2);
             }
 
-            return decVal;
+            for (int i = 0; i < len; i++)
+            {
+                tValArray[i] = tValArray[i] == '1' ? '0' : '1';
+            }
+
+            return -(Convert.ToInt32(new string(tValArray), 2) + 1);
+        }
+
+        /// <summary>
+        /// Read an unsigned bit field of the given width as a two's-complement value
+        /// </summary>
+        private static int TwosComplement(int field, int bits)
+        {
+            // Fields at or above the sign bit lose 2^bits, e.g. 30 in 5 bits becomes -2 and
+            // 0x7FF in 11 bits becomes -1. Smaller fields, negative ones included, pass unchanged.
+            int signBit = 1 << (bits - 1);
+            return field >= signBit ? field - (signBit << 1) : field;
         }
 
         public double LinearFormat(string hexValue)
@@ -64,9 +61,9 @@
             tmpBin = tmpBin.PadLeft(16, '0');
 
             // The mantissa is read as unsigned, so its top bit adds 1024 instead of making the
-            // value negative.
+            // value negative. The exponent field is read as 5-bit two's complement.
             mantissa = Convert.ToInt32(tmpBin.Substring(5, 11), 2);
-            exponent = SignedValue(tmpBin.Substring(0, 5), 5);
+            exponent = TwosComplement(Convert.ToInt32(tmpBin.Substring(0, 5), 2), 5);
             
             double result;
          
@@ -77,13 +74,11 @@
 
         public double SignedLinearFormat(int intValue)
         {
-            double mantissa;
-            // Reads bits 0-10 as signed, subtracting 0x800 from values of 0x400 and above. The
-            // exponent comes from bits 11-15 by division, less 32 when bit 15 is set. For 0xF801,
-            // the mantissa is 1 and the exponent is 31 - 32 = -1, giving 0.5.
-            mantissa = (intValue % 0x800 - (intValue % 0x800 >= 0x400 ? 0x800 : 0));
-            double exponent;
-            exponent = (intValue / 0x800 - (intValue >= 0x8000 ? 32 : 0));
+            // Both fields are read as two's complement: the remainder by 0x800 loses 0x800 from
+            // 0x400 up, and the quotient by 0x800 loses 32 from 16 up. For 0xF801, the mantissa
+            // is 1 and the exponent is 31 - 32 = -1, giving 0.5.
+            double mantissa = TwosComplement(intValue % 0x800, 11);
+            double exponent = TwosComplement(intValue / 0x800, 5);
 
             double result;
             result = mantissa * Math.Pow(2, exponent);
@@ -93,30 +88,11 @@
 
         public string Dec2Bin(int decValue, int length)
         {
-            // Declarate variables
-            string binValue = "";
-            string reversedBits = "";
-            int quotient = 0;
-
-            // Convert Decimal to Binary
-            while (decValue >= 1)
-            {
-                quotient = decValue / 2;
-                reversedBits = reversedBits + (decValue % 2);
-                decValue = quotient;
-            }
-
-            // Assign each value of array to a single string
-            for (int i = reversedBits.Length - 1; i >= 0; i--)
-            {
-                binValue = binValue + reversedBits[i];
-            }
+            // Values below 1 produce no digits, so they come back as zeros only
+            string binValue = decValue >= 1 ? Convert.ToString(decValue, 2) : string.Empty;
 
             // Return 0's to the MSB of the string
-            binValue = binValue.PadLeft(length, '0');
-
-            // Return value of function
-            return binValue;
+            return binValue.PadLeft(length, '0');
         }
 
         public int Bin2Dec(string binValue)
@@ -144,12 +120,8 @@
          
         public string Hex2Bin (string hexValue)
         {
-            string binValue;
-
             // Leading zeros are dropped, so "0F" gives "1111".
-            binValue = Convert.ToString(Convert.ToInt32(hexValue, 16), 2);
-
-            return binValue;
+            return Convert.ToString(Hex2Dec(hexValue), 2);
         }
     }
 }
